The per-set statistics in the deviation table and in the clipboard export work out the same intermediate values over and over. Each method writes the bias expression four times: once for each reference choice in the Bias column, and the same two variants again inside SED. The sums of squares for SE also call Mean on the whole xs and ys arrays for every sample. That makes the formulas hard to check against each other and easy to let drift apart. I want each shared quantity derived once per set, with every displayed and copied number staying exactly as it is today.

In OnPlotSelChanged and in OnDetailNetwork the per-set loop builds a row of formatted strings. The bias is written as an if/else on referenceIndex == setCount. One branch uses (colmean[j] - colmean.Sum() / setCount) / d and the other uses (colmean[j] - colmean[referenceIndex]) / d. Directly below, SED repeats both variants verbatim, squared, inside a second one-line if/else. That is four copies of one number per method and eight in total. If anyone adjusts how the reference sum is chosen, all eight have to change in step. Nothing in the code ties them together.

My fix computes, at the point where the bias is formatted, a float referenceSum chosen by the same condition. From it I compute a float bias = (colmean[j] - referenceSum) / d. Bias then formats that variable, and SED uses bias * bias. I deliberately keep this inside the row, at exactly the position where the first bias expression is evaluated today. I do not hoist it above the loop, because that would evaluate colmean[referenceIndex] or colmean.Sum() in situations where the current code never touches them, for example when setCount is 0. It would also move any index exception to an earlier point. At the current position the same indexing happens at the same moment as before. The only difference is that colmean.Sum() now runs once per row instead of three times.

The arithmetic types must not shift. In the original, colmean[j] minus a float sum, divided by the int d, is a float. That float is handed to Math.Round as a double. Storing it in a float local first gives the same value. For SED, denom[j] / d - bias * bias is the same float expression as before. The table variant still multiplies it by ((double)d / (d - 1)), and the copy variant still does not. The comment explaining that the copied SED lacks this factor stays true.

The second duplication is in the centred sums SQyy, SQxx and SQxy. Each statement calls MathNet.Numerics.Statistics.Statistics.Mean twice, on ys, xs or one of each. That is six passes over a d-long array for every sample, so about 6·d² work per set, to produce two numbers that never change inside the loop. I compute the two means once before the loop and use them in the three sums. Mean is deterministic, so the sums, and with them the SE column, are bit-for-bit what they are now. The only new behaviour is for d = 0: Mean is then called on empty arrays, where before the loop body never ran. For arrays it should return NaN rather than throw, and the regression on empty input follows right after anyway.

A cleaner end state would pull the whole statistics block into one routine shared by both methods. I am not doing that here. The two methods differ in column layout, in the constituent name column and in the SED factor, so a shared routine would need parameters for each difference. Keeping the structure and removing only the repeated subexpressions makes the correspondence between the two copies easier to see and keeps the change easy to verify.

Here is a worked example with d = 3, set [2,4,6] against reference set [1,3,5]. The set sums are 12 and 9, so bias is (12 − 9) / 3 = 1 under both the old and the new lines. With denom = 3, the table SED is sqrt((1 − 1) · 3 / 2) = 0 and the copied SED is sqrt(1 − 1) = 0. For the centred sums, ys has mean 4 and xs has mean 3. That gives SQyy = SQxx = SQxy = 8 and SE = sqrt((8 − 64 / 8) / 1) = 0, identical whichever way the means are obtained.

For the mean reference, take two sets [1,3,5] and [3,5,7], so the per-sample mean is [2,4,6]. The set sums are 9 and 15, and referenceSum = 24 / 2 = 12. Bias is then −1 for the first set and +1 for the second, as the old ternary-free branches also give. Both bias strings and both SED strings match the current output.

A test should feed a fixed ll_erg with both a set reference and the mean reference. It should compare the full row arrays of dgNetPre and the copied text against the values above, including the sqrt(d / (d − 1)) gap between table and clipboard SED. It should also include a row whose set equals the reference, which is still omitted.

@@ -114,14 +114,16 @@
                 }
                 // Centred sums of squares and cross-products about the means of xs and ys; only
                 // the SE column uses them, while the slope and R² come from the Accord fit.
+                double ysMean = MathNet.Numerics.Statistics.Statistics.Mean(ys);
+                double xsMean = MathNet.Numerics.Statistics.Statistics.Mean(xs);
                 double SQyy = 0;
                 double SQxx = 0;
                 double SQxy = 0;
                 for (int i = 0; i < d; i++)
                 {
-                    SQyy += (ys[i] - MathNet.Numerics.Statistics.Statistics.Mean(ys)) * (ys[i] - MathNet.Numerics.Statistics.Statistics.Mean(ys));
-                    SQxx += (xs[i] - MathNet.Numerics.Statistics.Statistics.Mean(xs)) * (xs[i] - MathNet.Numerics.Statistics.Statistics.Mean(xs));
-                    SQxy += (ys[i] - MathNet.Numerics.Statistics.Statistics.Mean(ys)) * (xs[i] - MathNet.Numerics.Statistics.Statistics.Mean(xs));
+                    SQyy += (ys[i] - ysMean) * (ys[i] - ysMean);
+                    SQxx += (xs[i] - xsMean) * (xs[i] - xsMean);
+                    SQxy += (ys[i] - ysMean) * (xs[i] - xsMean);
                 }
                 // Fits ys = slope · xs + intercept by ordinary least squares.
                 var ols = new Accord.Statistics.Models.Regression.Linear.OrdinaryLeastSquares();
@@ -156,21 +158,15 @@
                 values[3] = Math.Round(Math.Sqrt(denom[j] / d), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
                 // Bias is the set mean minus the reference mean. In the mean case, colmean.Sum() /
                 // setCount equals the sum of mean[i], so the same formula applies. Example: (12 −
-                // 9) / 3 = 1.
-                if (referenceIndex == setCount)
-                {
-                    values[4] = Math.Round(((colmean[j] - colmean.Sum() / setCount) / d), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                }
-                else
-                {
-                    values[4] = Math.Round(((colmean[j] - colmean[referenceIndex]) / d), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                }
+                // 9) / 3 = 1. It is worked out once here and reused by SED below.
+                float referenceSum = referenceIndex == setCount ? colmean.Sum() / setCount : colmean[referenceIndex];
+                float bias = (colmean[j] - referenceSum) / d;
+                values[4] = Math.Round(bias, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
                 // SED takes the bias out of RMSED: sqrt((RMSED² − bias²) · d / (d − 1)). The
                 // factor d / (d − 1) turns the population variance of the differences into a
                 // sample variance. In the example sqrt((1 − 1) · 3 / 2) = 0, because the set is
                 // the reference shifted by a constant.
-                if (referenceIndex == setCount) values[5] = Math.Round(Math.Sqrt((denom[j] / d - (colmean[j] - colmean.Sum() / setCount) / d * ((colmean[j] - colmean.Sum() / setCount) / d)) * ((double)d / (d - 1))), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                else values[5] = Math.Round(Math.Sqrt((denom[j] / d - (colmean[j] - colmean[referenceIndex]) / d * ((colmean[j] - colmean[referenceIndex]) / d)) * ((double)d / (d - 1))), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
+                values[5] = Math.Round(Math.Sqrt((denom[j] / d - bias * bias) * ((double)d / (d - 1))), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
                 values[6] = Math.Round(slope, 2).ToString("N2");
                 // SE is the residual standard error of the fitted line, sqrt((SQyy − SQxy² / SQxx)
                 // / (d − 2)), the spread left after correcting for both slope and bias; for the
@@ -313,14 +309,16 @@
                         else xs[i] = inp[i, referenceIndex];
                         ys[i] = inp[i, j];
                     }
+                    double ysMean = MathNet.Numerics.Statistics.Statistics.Mean(ys);
+                    double xsMean = MathNet.Numerics.Statistics.Statistics.Mean(xs);
                     double SQyy = 0;
                     double SQxx = 0;
                     double SQxy = 0;
                     for (int i = 0; i < d; i++)
                     {
-                        SQyy += (ys[i] - MathNet.Numerics.Statistics.Statistics.Mean(ys)) * (ys[i] - MathNet.Numerics.Statistics.Statistics.Mean(ys));
-                        SQxx += (xs[i] - MathNet.Numerics.Statistics.Statistics.Mean(xs)) * (xs[i] - MathNet.Numerics.Statistics.Statistics.Mean(xs));
-                        SQxy += (ys[i] - MathNet.Numerics.Statistics.Statistics.Mean(ys)) * (xs[i] - MathNet.Numerics.Statistics.Statistics.Mean(xs));
+                        SQyy += (ys[i] - ysMean) * (ys[i] - ysMean);
+                        SQxx += (xs[i] - xsMean) * (xs[i] - xsMean);
+                        SQxy += (ys[i] - ysMean) * (xs[i] - xsMean);
                     }
                     var ols = new Accord.Statistics.Models.Regression.Linear.OrdinaryLeastSquares();
                     var slr = ols.Learn(xs, ys);
@@ -347,18 +345,13 @@
                     else if (nmdl != null) values[3] = nmdl.Unit[Icol];
                     else if (nmdl3 != null) values[3] = nmdl3.Unit[Icol];
                     values[4] = Math.Round(Math.Sqrt(denom[j] / d), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                    if (referenceIndex == setCount)
-                    {
-                        values[5] = Math.Round(((colmean[j] - colmean.Sum() / setCount) / d), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                    }
-                    else
-                    {
-                        values[5] = Math.Round(((colmean[j] - colmean[referenceIndex]) / d), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                    }
+                    // Bias is worked out once and reused by SED, as in the table.
+                    float referenceSum = referenceIndex == setCount ? colmean.Sum() / setCount : colmean[referenceIndex];
+                    float bias = (colmean[j] - referenceSum) / d;
+                    values[5] = Math.Round(bias, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
                     // This SED has no d / (d − 1) factor, so the table shows a value larger than
                     // the copied one by a factor of sqrt(d / (d − 1)).
-                    if (referenceIndex == setCount) values[6] = Math.Round(Math.Sqrt(denom[j] / d - (colmean[j] - colmean.Sum() / setCount) / d * ((colmean[j] - colmean.Sum() / setCount) / d)), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
-                    else values[6] = Math.Round(Math.Sqrt(denom[j] / d - (colmean[j] - colmean[referenceIndex]) / d * ((colmean[j] - colmean[referenceIndex]) / d)), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
+                    values[6] = Math.Round(Math.Sqrt(denom[j] / d - bias * bias), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
                     values[7] = Math.Round(slope, 2).ToString("N2");
                     values[8] = Math.Round(Math.Sqrt((SQyy - SQxy * SQxy / SQxx) / (d - 2)), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults.ToString());
                     values[9] = Math.Round(coefdet, 2).ToString("N3");
